Once the local manager reports its port, everything it writes afterwards on stdout and stderr is read and thrown away. When the manager runs into trouble later, whatever it says about it never reaches the user, which makes failures hard to diagnose. Callers should be able to ask for the manager's later stdout, stderr or both to be shown through the Mpiexec they pass in, with each line marked by the stream it came from. Existing callers must not change: by default the output is still discarded, and assemblies already built against the library keep working.

StartLocalPM redirects all three standard streams of PelritorPM.exe. It writes the Base64 key on stdin and reads one line from stdout as the port. After that it hands stdout and stderr to two DumpOutputThread instances. Each one loops on ReadLine until it gets null and throws every line away. The only thing that ever reaches the Mpiexec is the text of an exception raised while reading. Draining the pipes is necessary, because a child whose pipe buffer fills up stalls on its next write. But discarding the content is a separate choice, and it means anything the manager prints about a bind failure or a dropped connection is lost for good.

The wanted behaviour is an opt-in echo. When asked, each line from the selected stream goes through mpiexec.WriteLine with a prefix naming the stream, so stdout and stderr lines can be told apart once they share one console. Nothing changes for the calls already in the program. ProcessGroup, the verify path in TalteTo and MpiexecProcess all call StartLocalPM(mpiexec, keys) with exactly two arguments, and all of them must go on discarding output.

I need to choose how the caller says what it wants. An optional parameter on the existing method is the shortest route for source code, but it replaces the two-argument signature in the compiled assembly. TalteTo and mpiexec are separate assemblies that call into PrilaBex, so a copy of either built against the current library would fail to bind at run time. So I keep the two-argument StartLocalPM exactly as a public method, have it forward to a new three-argument overload, and pass "echo nothing".

For that third argument I use a small public flags enum with None, Output, Error and All, rather than two booleans. A call like StartLocalPM(mpiexec, keys, false, true) tells the reader nothing at the call site, while naming the Error flag does. Flags also fit the fact that the two streams are independent choices. The enum is public because callers in other assemblies have to name it. It lives in the PrilaBex namespace next to the classes that use it, and [Flags] needs only System, which is already imported.

DumpOutputThread is internal, so I can reshape it freely. Still, I keep its existing two-argument constructor and chain it to a new three-argument constructor that also takes a prefix. A null prefix means discard, which is exactly what happens today. The prefix is the only extra state the reader needs. StartLocalPM works out the prefix per stream from the flags and passes it in, so the reader never has to know about the enum.

In Run I decide once, before the loop, whether to echo: the prefix must be non-null and mpiexec must be non-null. The null-mpiexec case matters. The catch block already guards against a null mpiexec, so I read it as a supported situation, and echoing must not turn it into a NullReferenceException on the first line. With no Mpiexec the lines are discarded even when echoing was requested, because there is nowhere to send them.

The echo call is mpiexec.WriteLine("{0}", prefix + line) rather than passing prefix + line as the format string. The existing call shows that WriteLine takes a format and an argument, so it probably runs string.Format internally. A manager line that happens to contain a brace, such as a JSON fragment or an address printed as "{host}", would then throw a FormatException inside the reader. That would be caught and reported as a read failure, and the stream would stop being drained. Passing the text as the single argument avoids that and keeps the call shape the file already uses.

Two reader threads can now call WriteLine at the same moment, which the current code only does in the rare case that both streams fail at once. I don't know whether Mpiexec serialises its own output. It probably does if it writes to a console, but that still has to be checked. So the echo goes under a static lock object shared by all DumpOutputThread instances. That guarantees each echoed line is written whole. I deliberately don't lock on the mpiexec instance. Other code may well take that lock, and a reader blocked behind it would stop draining the pipe, which is the very thing the thread exists to do. A private lock object cannot collide with anything else.

A worked example. Say the manager writes "8677" as its first stdout line, and later writes "bind failed: address in use" on stderr and "accepted" on stdout. Today the port parses to 8677 and both later lines disappear. Under the new lines with the default two-argument call, the outcome is identical. With PelritorPMEcho.Error, the port is still 8677 and "8677" is not echoed, because it is consumed by the ReadLine inside the start loop before any reader exists. The stderr line reaches Mpiexec as "PelritorPM stderr: bind failed: address in use", and "accepted" is still discarded. With All, the stdout line also appears, as "PelritorPM stdout: accepted".

An empty line from the manager is echoed as the bare prefix. That keeps a visible trace of the blank line instead of silently dropping it, and it costs nothing. If mpiexec.WriteLine itself throws while echoing, the existing catch reports it through the same Mpiexec and the loop ends. That matches how a read failure already behaves, and I don't think it deserves its own path.

I validate the new argument at the very top of the three-argument method. If it has any bit outside All, it throws ArgumentOutOfRangeException before a Process object exists. The alternative is to ignore unknown bits, but then a caller passing a stray cast integer would see no error and no echo. Throwing before the start loop also means no manager process is left to clean up. This throw cannot affect existing callers, because the two-argument path always passes None.

Everything else in StartLocalPM stays as it is: the retry on native error 1723, the random pause of up to 299 ms, the Kill on failure, the Int32.Parse of the port line and the foreground threads. Only the two DumpOutputThread constructions change, to pass the prefix each stream gets from the flags. The foreground-thread comment stays true, since echoing doesn't change how long the readers live. The comment above the reader construction, however, now needs to say that lines may be echoed, and the class summary, which says every line is discarded, and the file header need the same note.

A test should pin down the following. The two-argument call produces no Mpiexec output for ordinary manager lines. With Error, stderr lines arrive with the stderr prefix and stdout lines do not arrive. With All, lines from both streams arrive whole and correctly prefixed. The port line is never echoed. A line containing "{0}" or an unmatched brace is echoed literally and does not stop the reader. An undefined flag value throws before any process starts. A harness probably needs a stand-in manager executable that prints a port and then a few known lines, plus an Mpiexec that captures what WriteLine receives.

@@ -3,7 +3,8 @@
  * three of the child's standard streams. It then writes the Base64 key on stdin, reads one line
  * back as the port, and retries start-up on one specific native error. Once the port is parsed,
  * two DumpOutputThread instances take over the child's stdout and stderr and read each one until
- * it ends.
+ * it ends. By default every line they read is discarded; a caller can ask for either stream, or
+ * both, to be echoed through Mpiexec with a prefix naming the stream.
  */
 using System;
 using System.IO;
@@ -15,31 +16,65 @@
 namespace PrilaBex
 {
     /// <summary>
-    /// Reads one redirected stream of the child until it ends and discards every line. Only a read
-    /// exception is reported, through the shared Mpiexec.
+    /// Selects which of the manager's redirected streams are echoed through Mpiexec once the port
+    /// line has been read. None discards everything the manager writes afterwards.
+    /// </summary>
+    [Flags]
+    public enum PelritorPMEcho
+    {
+        None = 0,
+        Output = 1,
+        Error = 2,
+        All = Output | Error
+    }
+
+    /// <summary>
+    /// Reads one redirected stream of the child until it ends. Each line is discarded unless a
+    /// prefix is given, in which case it is written through the shared Mpiexec after the prefix.
+    /// A read exception is reported through the shared Mpiexec whatever the prefix.
     /// </summary>
     class DumpOutputThread
     {
+        // Shared by every reader so that lines echoed from stdout and stderr are each written
+        // whole, never interleaved.
+        private static readonly object echo_lock = new object();
         public Mpiexec mpiexec;
         public StreamReader output;
+        public string prefix;
         public DumpOutputThread(Mpiexec mpiexec, StreamReader output)
+            : this(mpiexec, output, null)
+        {
+        }
+        public DumpOutputThread(Mpiexec mpiexec, StreamReader output, string prefix)
         {
             this.mpiexec = mpiexec;
             this.output = output;
+            this.prefix = prefix;
         }
 
         /// <summary>
         /// ReadLine returns null at end of stream, which happens when the child closes the pipe or
         /// exits, and the loop stops there. Reading continuously keeps the pipe drained, so the
-        /// child is not held up writing output that no one reads.
+        /// child is not held up writing output that no one reads. With a prefix and an Mpiexec,
+        /// each line is echoed as the prefix followed by the line; an empty line is echoed as the
+        /// prefix alone. The line is passed as an argument, never as a format string, so braces in
+        /// the child's output are written literally.
         /// </summary>
         public void Run()
         {
+            bool echo = prefix != null && mpiexec != null;
             try
             {
                 string line = output.ReadLine();
                 while (line != null)
                 {
+                    if (echo)
+                    {
+                        lock (echo_lock)
+                        {
+                            mpiexec.WriteLine("{0}", prefix + line);
+                        }
+                    }
                     line = output.ReadLine();
                 }
             }
@@ -56,10 +91,26 @@
         /// <summary>
         /// Starts PelritorPM.exe beside the entry assembly, sends it the public key as Base64 of
         /// UTF-16 XML on one line, and returns the port number it writes back as its first output
-        /// line.
+        /// line. Everything the manager writes after the port line is discarded.
         /// </summary>
         public static int StartLocalPM(Mpiexec mpiexec, SecurityKeys keys)
         {
+            return StartLocalPM(mpiexec, keys, PelritorPMEcho.None);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but the streams selected by echo are written through
+        /// mpiexec after the port line, each line prefixed with "PelritorPM stdout: " or
+        /// "PelritorPM stderr: ". The port line itself is never echoed. Streams not selected are
+        /// still read and discarded. Throws ArgumentOutOfRangeException for undefined flags before
+        /// anything is started.
+        /// </summary>
+        public static int StartLocalPM(Mpiexec mpiexec, SecurityKeys keys, PelritorPMEcho echo)
+        {
+            if ((echo & ~PelritorPMEcho.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("echo", echo, "Unknown echo flags.");
+            }
             Process p = new Process();
             ProcessStartInfo si = new ProcessStartInfo();
             si.ErrorDialog = false;
@@ -138,13 +189,17 @@
                 throw;
             }
             // Stdout keeps being read after the port line, and stderr gets its first reader here.
-            DumpOutputThread output_thr = new DumpOutputThread(mpiexec, p.StandardOutput);
+            // A stream selected in echo gets a prefix, so its lines are written through mpiexec
+            // instead of being discarded.
+            string output_prefix = (echo & PelritorPMEcho.Output) != 0 ? "PelritorPM stdout: " : null;
+            string error_prefix = (echo & PelritorPMEcho.Error) != 0 ? "PelritorPM stderr: " : null;
+            DumpOutputThread output_thr = new DumpOutputThread(mpiexec, p.StandardOutput, output_prefix);
             ThreadStart output_ts = new ThreadStart(output_thr.Run);
             // New threads are foreground by default, so while the child keeps either stream open,
             // these readers keep the host process from exiting.
             Thread output_t = new Thread(output_ts);
             output_t.Start();
-            DumpOutputThread error_thr = new DumpOutputThread(mpiexec, p.StandardError);
+            DumpOutputThread error_thr = new DumpOutputThread(mpiexec, p.StandardError, error_prefix);
             ThreadStart error_ts = new ThreadStart(error_thr.Run);
             Thread error_t = new Thread(error_ts);
             error_t.Start();
